TCPClient_TURN announces the far side when its first ImAlive arrives but never notices when it goes quiet. isFarSideReady stays true, and a peer that returns is neither announced nor answered at once. Callers need to opt in to loss detection through a FarSideTimeout property in milliseconds, off by default, and a FarSideClientDisconnected event, raised once when the relay connection is up but no ImAlive has arrived for longer than that. isFarSideReady should then be false, and the next ImAlive should count as a first one again. With a timeout set, Disconnect should also clear isFarSideReady, without raising the event. Clients that set no timeout must behave as today.

The class has half of a presence feature. When an ImAlive arrives and isFarSideReady is false, the flag goes true, FarSideClientConnected is raised and our own heartbeat goes back immediately. Nothing in that path ever takes the flag down again, and Disconnect explicitly documents that it leaves the flag as it was. A caller that trusts isFarSideReady learns that the peer arrived and never that it went away.

This matters more behind a relay than on a direct connection. Our socket ends at the relay, so if the far side crashes or loses its network, our socket can stay perfectly healthy. The only evidence is that ImAlive messages stop coming. The class already stamps each one into _lastHeartBeat under _heartBeatLock, and Disconnect clears it, so the raw material for the decision exists and just needs to be compared with a limit.

Take a far side whose last ImAlive arrives at 12:00:00 and which then dies. Under the present lines isFarSideReady still reads true at 12:00:45 and at any later time, because the ImAlive case only ever raises it. If the peer restarts and sends ImAlive at 12:01:10, the check on isFarSideReady fails, so no FarSideClientConnected is raised and no immediate heartbeat goes back. The restarted peer has to wait for whatever we send next.

With FarSideTimeout at 20000, the monitor looks every 5000 ms. The first look that finds more than 20000 ms of silence clears the flag and raises FarSideClientDisconnected, which happens at around 12:00:25 at the latest, give or take timer jitter. Silence of exactly 20000 ms is not yet a loss, since the comparison is strict. The ImAlive at 12:01:10 then finds the flag false, raises FarSideClientConnected and is answered straight away, through the branch that already exists.

I want this to be opt-in. I cannot derive a safe limit from our own heartbeat interval, because the far side picks its own, and a wrong guess would produce false losses for callers who never asked for the feature. Zero therefore means off, and it is the default. I know of a round-trip probe that builds this client with an interval of -1 and null callbacks and then only calls Echo and Disconnect; with no timeout set it gets no extra timer and Disconnect leaves its flag alone.

The obvious shortcut is to do the check inside _heartBeatTimer_Elapsed. I prefer a separate timer. The heartbeat timer exists to send, and a client created with a non-positive interval probably has none, so setting a timeout there would silently do nothing. A dedicated timer at a quarter of the timeout also keeps detection delay proportional to what the caller asked for rather than to how often we happen to send. Math.Max keeps the interval at 1 or more, because a timeout of 3 would otherwise divide down to 0, which Timer rejects.

The order of work in the ImAlive case has to change. Today the flag is examined first and _lastHeartBeat is written last. With a monitor running on another thread, the receive path could read the flag as true, the monitor could then see the old time and clear the flag, and the fresh time would be stored too late, leaving a live peer marked as absent until its next message. Storing the time first closes that gap: either the monitor sees the fresh time and does nothing, or it has already cleared the flag and the receive path sees false and announces the peer again.

For the same reason the monitor makes its decision and clears the flag inside _heartBeatLock, but raises the event after leaving it. A subscriber may well call Disconnect, or block on another thread that does, and Disconnect takes that lock too. The price is that a peer returning at exactly that moment could have its connected event delivered before the loss event has finished. The documentation on the event therefore tells handlers to read isFarSideReady when the order matters, which I find better than calling foreign code under a lock.

The stored time also has to move from DateTime.Now to DateTime.UtcNow. As long as it is merely recorded, local time is harmless, but once it is subtracted, a daylight-saving jump of an hour would look like 3600000 ms of silence and trip any reasonable timeout. UTC removes that case. A large manual clock correction could still cause one false loss, and it would heal itself at the next ImAlive, so I accept it.

Disconnect needs a decision as well. With monitoring on, leaving the flag true across a reconnect would be wrong: _lastHeartBeat is null by then, so the monitor has nothing to measure, and the peer's first ImAlive on the new connection would go unannounced. So Disconnect lowers the flag when a timeout is set. It does so silently, because the event is meant to say that the peer vanished while our own connection stood. Without a timeout the flag survives Disconnect exactly as its present comment says.

The monitor also skips its check when IsConnected is false, for the same reason: silence during our own outage says nothing about the peer. If the socket drops and is reconnected without Disconnect running in between, the old time would still be there, and the first check could report a loss before the peer speaks again. That is defensible, since the peer really has not been heard for that long, and the next ImAlive restores it. A far side that never sent any ImAlive is never reported lost, because the flag was never raised for it.

Changing the property at runtime replaces the timer under the lock. A tick already queued from the stopped timer can still run afterwards, so the handler rereads the timeout inside the lock and does nothing when it is zero or negative. Repeated ticks during a long outage, or overlapping ones while a subscriber is slow, cannot raise the event twice, because the flag is already false. Exceptions from a subscriber are logged the way the receive path logs its own, since a timer thread is a poor place for them to disappear.

One assumption still has to be checked against the relay: that after linking, the ImAlive messages we receive really originate from the far side. If the relay answers heartbeats by itself on a linked connection, the silence would never appear. The existing comments speak of the far side's first ImAlive, so the class already rests on that reading. Callers should also choose a timeout of several of the peer's heartbeat intervals, because a large message in transit probably delays the ImAlive queued behind it.

A test should use a small fake relay that sends ImAlive on demand. It should pin that silence beyond the timeout raises FarSideClientDisconnected exactly once with isFarSideReady false, that steady ImAlive messages raise nothing, and that an ImAlive after a loss raises FarSideClientConnected again and gets a heartbeat back. It should also pin that Disconnect with a timeout set clears the flag without the event, and that with the default of zero the flag stays true through both silence and Disconnect.

@@ -5,7 +5,9 @@
  * whole messages in a pending buffer, and each one goes through ProcessCapSureMsg, which signals
  * the link wait, notes the far side's first ImAlive and forwards all but link responses to the
  * caller's callback. A timer started in the constructor sends ImAlive heartbeats whenever
- * connected, and Echo reuses that exchange to probe a relay without linking.
+ * connected, and Echo reuses that exchange to probe a relay without linking. When FarSideTimeout is
+ * set, a second timer watches the age of the last incoming ImAlive and reports a far side that has
+ * gone silent while the relay connection itself is still up.
  */
 using RenviVex;
 using ZalsaNex;
@@ -23,9 +25,18 @@
     {
         /// <summary>
         /// Raised synchronously on the receive path when isFarSideReady is set to true, which
-        /// ProcessCapSureMsg does on the first ImAlive from the far side.
+        /// ProcessCapSureMsg does on the first ImAlive from the far side and, when FarSideTimeout is
+        /// set, on the first ImAlive after a loss or a Disconnect.
         /// </summary>
         public event EventHandler FarSideClientConnected;
+
+        /// <summary>
+        /// Raised once on a timer thread when the relay connection is up but no ImAlive has arrived
+        /// for longer than FarSideTimeout. Disconnect does not raise it. A far side that returns at
+        /// the same moment is announced from the receive path, so a handler that cares about the
+        /// order should read isFarSideReady.
+        /// </summary>
+        public event EventHandler FarSideClientDisconnected;
 
         /// <summary>
         /// Manual-reset handle that Connect and BeginConnect reset before sending the link request;
@@ -46,7 +57,16 @@
         /// reply to the far side's first ImAlive.
         /// </summary>
         byte[] heartbeatmsg;
+        /// <summary>
+        /// UTC time of the last incoming ImAlive, or null when none has arrived since the last
+        /// Disconnect; guarded by _heartBeatLock.
+        /// </summary>
         DateTime? _lastHeartBeat;
+        /// <summary>
+        /// Exists only while _farSideTimeout is above zero; both are guarded by _heartBeatLock.
+        /// </summary>
+        Timer _farSideTimer;
+        int _farSideTimeout = 0;
         object _heartBeatLock;
         /// <summary>
         /// Set by each incoming ImAlive; Echo replaces it with a fresh unsignalled handle before
@@ -117,6 +137,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest silence in milliseconds before the far side counts as lost; zero or below, the
+        /// default, turns the check off. Choose several heartbeat intervals of the far side, since
+        /// only its ImAlive messages count as a sign of life.
+        /// </summary>
+        public int FarSideTimeout
+        {
+            get
+            {
+                lock (_heartBeatLock)
+                {
+                    return _farSideTimeout;
+                }
+            }
+            set
+            {
+                lock (_heartBeatLock)
+                {
+                    _farSideTimeout = value;
+                    if (_farSideTimer != null)
+                    {
+                        _farSideTimer.Stop();
+                        _farSideTimer.Dispose();
+                        _farSideTimer = null;
+                    }
+                    if (_farSideTimeout > 0)
+                    {
+                        // Checking four times per timeout reports a loss at most about a quarter
+                        // of the timeout late.
+                        _farSideTimer = new Timer(Math.Max(1, _farSideTimeout / 4));
+                        _farSideTimer.Elapsed += new ElapsedEventHandler(_farSideTimer_Elapsed);
+                        _farSideTimer.Start();
+                    }
+                }
+            }
+        }
+
         public override bool EnableSSL
         {
             get
@@ -331,8 +389,9 @@
             return result;
         }
         /// <summary>
-        /// Leaves isFarSideReady and isLinked as they were; only the heartbeat time and partial
-        /// input are cleared after the base teardown.
+        /// Clears the heartbeat time and partial input after the base teardown and leaves isLinked
+        /// as it was. isFarSideReady is also left alone unless FarSideTimeout is set; then it is
+        /// cleared without an event, so the next connection announces its far side anew.
         /// </summary>
         public override void Disconnect()
         {
@@ -340,6 +399,10 @@
             lock (_heartBeatLock)
             {
                 _lastHeartBeat = null;
+                if (_farSideTimeout > 0)
+                {
+                    _isFarsideReady = false;
+                }
             }
             _pendingBuffer.Reset();
         }
@@ -375,6 +438,13 @@
                     switch (msgHeader.CommandId)
                     {
                         case CapSureRemoteCmd.ImAliveNotifCmd:
+                            // The time is stored before the flag is read: the far side check then
+                            // either sees the fresh time or has already cleared the flag, and a
+                            // live far side is never left marked as lost.
+                            lock (_heartBeatLock)
+                            {
+                                _lastHeartBeat = DateTime.UtcNow;
+                            }
                             // The first ImAlive while the flag is false raises
                             // FarSideClientConnected and answers at once with our heartbeat, not
                             // waiting for the next timer tick.
@@ -386,10 +456,6 @@
                             if (_heartBeatReceived != null)
                             {
                                 _heartBeatReceived.Set();
-                            }
-                            lock (_heartBeatLock)
-                            {
-                                _lastHeartBeat = DateTime.Now;
                             }
                             break;
                         case CapSureRemoteCmd.TURNLinkRespCmd:
@@ -440,6 +506,50 @@
 
         }
 
+        private void OnFarSideClientDisconnected(EventArgs e)
+        {
+            EventHandler handler = FarSideClientDisconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void _farSideTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Silence while our own connection is down says nothing about the far side.
+            if (!this.IsConnected)
+                return;
+
+            bool lost = false;
+            lock (_heartBeatLock)
+            {
+                // The timeout is read again because a tick of a stopped timer can still arrive.
+                if (_farSideTimeout > 0 && _isFarsideReady && _lastHeartBeat.HasValue)
+                {
+                    TimeSpan silence = DateTime.UtcNow - _lastHeartBeat.Value;
+                    if (silence.TotalMilliseconds > _farSideTimeout)
+                    {
+                        _isFarsideReady = false;
+                        lost = true;
+                    }
+                }
+            }
+            // Raised outside the lock so that a handler may call Disconnect.
+            if (lost)
+            {
+                try
+                {
+                    Log(LogMsgSource.Debug, "_farSideTimer_Elapsed() - Far side stopped sending ImAlive");
+                    OnFarSideClientDisconnected(new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    Log(LogMsgSource.Error, "_farSideTimer_Elapsed() threw exception:" + ex.Message + ";" + ex.StackTrace);
+                }
+            }
+        }
+
         void _heartBeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Timer ticks come on a pool thread whether or not a connection exists; this check
